The task-name text handed to the export can be wrong, and producing it touches more controllers than it needs. When a RAPID task's name happens to contain one of the placeholder words, a later task is written into the middle of it, so the result names a task that does not exist. The lookup also opens a connection to every qualifying controller although only the first is used, so an unreachable one further down can fail the export. Task names must come out exactly as the controller reports them, first of each kind winning, and only the controller in use should be connected. Text for ordinary names, and the defaults, must stay the same.

GetTasks starts from a finished string, `["backgroundTask"],["motionTask"]`, and runs string.Replace over it for every RAPID task. The comment above the loop claims each placeholder is replaced at most once, because later calls no longer find it. That holds only while no task name contains either placeholder word. The string being searched is the same one that already holds the names inserted earlier, so an inserted name is itself open to replacement.

Two motion tasks called motionTask1 and motionTask2 show it. The first pass gives `["backgroundTask"],["motionTask1"]`, which still contains motionTask, so the second pass turns the entry into motionTask21, a task the controller does not have. The entries can also bleed into each other: a non-motion task T_motionTask_Sync followed by a motion task T_ROB1 yields `["T_T_ROB1_Sync"],["T_ROB1"]`. With the names kept apart, the first case gives `["backgroundTask"],["motionTask1"]` and the second gives `["T_motionTask_Sync"],["T_ROB1"]`.

A quieter variant is a task named exactly like its placeholder. If the first non-motion task is backgroundTask and the second is T_BCK, today the first replacement changes nothing and the second one wins, so the result carries T_BCK. The stated rule is that the first of each kind wins, and under that rule the answer is backgroundTask. This is a change a caller could notice, but it brings the code in line with its own comment.

The fix is to stop using the output text as working state. The loop remembers the first motion name and the first non-motion name in two locals, and the text is assembled once at the end by a small FormatTasks method. I considered making the placeholders more unusual so that a collision is unlikely, but that leaves the same mechanism in place and means translating them back whenever a kind of task is missing. Holding the names in variables removes the collision altogether, whatever a task is called.

The default words have to survive, because they are part of what comes out today. With no controller the template is returned as it stands, and with a controller that has only motion tasks the background entry still reads backgroundTask. I keep both words as constants and let FormatTasks use them for a name that is null. The early return for a missing controller can then keep returning `tasks`, which is now produced by the same method, so the two paths cannot drift apart in punctuation or order.

The other half is in GetCtrl. It calls Controller.Connect for each controller that passes the filter, collects the results in ctrlList and hands back FirstOrDefault. With three qualifying controllers it makes three connections and drops two of them without ever using them. If connecting to the third throws, the exception leaves GetCtrl even though the first controller was already connected and would have answered. The comment at the top already describes connecting to the first one that qualifies, so the code does more than it promises.

Connecting at the moment a controller passes the filter, and returning it right there, gives the same choice with one connection. Scan order still decides, since the loop walks the same collection in the same direction. Both the virtual and the real branch make an identical Connect call, so it can sit once after the virtual check, where a rejected virtual controller has already been skipped by continue. When nothing passes, the loop runs out and the method returns null, which is what FirstOrDefault gives for an empty list. The Linq import is there for that call, so it goes too.

I deliberately do not fall through to the next controller when connecting to the first one fails. That would quietly export task names from a different robot than the one chosen today, which is worse than a visible failure. So an exception from the first qualifying controller still reaches the caller, and only failures from controllers whose connection would have been thrown away disappear. The chosen controller also stays connected after the names are read, as it does now; whether it should be released is a separate question that depends on how the rest of the program shares connections.

RAPIDHelper assigns the return value of GetTasks directly to exportOption.tasks, so the signature and the shape of the text have to stay as they are. For ordinary names nothing moves: a non-motion task A and a motion task B give `["A"],["B"]` before and after. I leave quotes inside names alone, since the present code does not escape them and whatever reads the text probably expects the raw name.

Tests should pin the exact text for no controller, for a controller with only one kind of task, for A and B, and for several tasks of one kind. The motionTask1 and motionTask2 pair and the T_motionTask_Sync case belong there as well, as does a first task named backgroundTask followed by another. For the lookup, the useful check is that two qualifying controllers lead to a single connection, to the first one in scan order. That probably needs a simulated station or some seam around the scanner, because GetCtrl creates the NetworkScanner itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-entry task-name string by scanning the network for controllers, connecting to the
- * first one that qualifies and reading its RAPID tasks. GetTasks relies on GetCtrl, which keeps
- * every real controller but keeps a virtual controller only when it runs locally and belongs to
- * the active station.
+ * first one that qualifies and reading its RAPID tasks. GetTasks relies on GetCtrl, which accepts
+ * every real controller but accepts a virtual controller only when it runs locally and belongs to
+ * the active station. No other controller is connected. An entry keeps its default name when the
+ * controller has no task of that kind.
  */
 namespace DRAVEVIO.Robotics.Process.Machining
 {
@@ -18,14 +19,17 @@
 
     using System.CodeDom;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class TaskHelper
     {
+        // These names fill an entry for which the controller reports no task.
+        private const string DefaultBackgroundTask = "backgroundTask";
+        private const string DefaultMotionTask = "motionTask";
+
         public static string GetTasks()
         {
-            // This two-placeholder template is returned unchanged when no controller is found.
-            string tasks = "[\"backgroundTask\"],[\"motionTask\"]";
+            // Both entries carry their default names when no controller is found.
+            string tasks = FormatTasks(null, null);
 
             Controller ctrl = GetCtrl();
             if (ctrl == null)
@@ -33,22 +37,35 @@
                 return tasks;
             }
 
-            // Each placeholder is replaced at most once, because later Replace calls no longer
-            // find it, so the first motion task and the first non-motion task win; with tasks A
-            // (non-motion) and B (motion) the result is ["A"],["B"].
+            // The first motion task and the first non-motion task win; with tasks A (non-motion)
+            // and B (motion) the result is ["A"],["B"]. The names are kept apart from the output
+            // text until the end, so a name may contain any word, including a default name.
+            string backgroundTask = null;
+            string motionTask = null;
+
             foreach (Task task in ctrl.Rapid.GetTasks())
             {
                 if (task.Motion)
                 {
-                    tasks = tasks.Replace("motionTask", task.Name);
+                    motionTask = motionTask ?? task.Name;
                 }
                 else
                 {
-                    tasks = tasks.Replace("backgroundTask", task.Name);
+                    backgroundTask = backgroundTask ?? task.Name;
                 }
             }
 
-            return tasks;
+            return FormatTasks(backgroundTask, motionTask);
+        }
+
+        // Writes the background entry first and the motion entry second; a null name is replaced
+        // by the default name of its entry.
+        private static string FormatTasks(string backgroundTask, string motionTask)
+        {
+            string background = backgroundTask ?? DefaultBackgroundTask;
+            string motion = motionTask ?? DefaultMotionTask;
+
+            return "[\"" + background + "\"],[\"" + motion + "\"]";
         }
 
         private static Controller GetCtrl() {
@@ -66,10 +83,9 @@
                 virtualCtrl.Add(item.Name);
             }
 
-            List<Controller> ctrlList = new List<Controller>();
-
-            // Every controller that passes the filter is connected, and the first one in scan
-            // order is returned, or null when none passes.
+            // Only the first controller in scan order that passes the filter is connected and
+            // returned, so an unreachable controller further down the list cannot fail the call.
+            // The result is null when none passes.
             foreach (ControllerInfo item in controllerInfo)
             {
                 //ignore simulation controller out of station
@@ -83,15 +99,12 @@
                     {
                         continue;
                     }
-                    ctrlList.Add(Controller.Connect(item, ConnectionType.RobotStudio));
                 }
-                else
-                {
-                    ctrlList.Add(Controller.Connect(item, ConnectionType.RobotStudio));
-                }
+
+                return Controller.Connect(item, ConnectionType.RobotStudio);
             }
 
-            return ctrlList.FirstOrDefault();
+            return null;
         }
     }
 }
